Manage Samples is meant to stop with "The current map has no layers to sample." when there is nothing to work on. A map whose table of contents holds only empty group layers slips past that check and the command carries on. Such a map should get the same message and stop there, including when empty groups are nested. Maps with at least one actual layer, grouped or not, must behave as now.

OnClick takes the focus map and refuses it only when LayerCount is 0. That property counts the top-level entries of the map, and a group layer is one entry whether or not it contains anything. The count therefore answers "is the table of contents empty", while both the message and the comment above the check are about having something to sample. The two questions differ as soon as a user creates a group and leaves it empty, or moves the last layer out of one.

Take a map with one group layer that has no children. LayerCount is 1, the comparison with 0 is false, and the command proceeds as though the map had content. With the new condition the group is opened, its Count is 0, nothing is found, and the user gets the existing message followed by the return. Now take a map with one group holding a single feature layer: LayerCount is again 1, the command proceeds today, and it still proceeds afterwards, because the walk reaches the feature layer and stops there with a positive answer.

The map interface does offer a flattened layer enumeration, but it would hand me group layers along with the rest, so I would still have to tell an empty group from a real layer. A small recursive walk states the rule directly: a non-group layer counts, and a group counts only if something inside it does. It ends at the first hit, so an ordinary map costs one or two lookups. I test for IGroupLayer as well as ICompositeLayer because other kinds of layer can be composite while carrying data of their own, and an empty sublayer list on one of those should not make it disappear from the check.

A map with no entries at all never enters the loop and is refused with the same text as before. Groups within groups are covered by the recursion. I deliberately do not judge the type of an actual layer: a map with only a raster passes today and keeps passing, since whether it can be sampled is probably a matter for the later steps. The comment above the condition has to be reworded, as it speaks only of an empty map. The layer interfaces live in the Carto library, which the map object behind FocusMap already comes from, so the one extra need is its namespace import.

Tests already run this command through OnClick, whose signature does not move. What they should pin down is a map with one empty group, a map with an empty group inside another group, and a map where an empty group sits before a real layer. The first two should show the message and open no window; the third should go on to the sample table check. A feature layer two groups deep is worth a case too, because it proves the walk does not stop at the first level.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.SystemUI;
 using SelviTix.GeoData.RandomSampler.ViewModels;
@@ -65,6 +66,37 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether the map holds anything other than empty group layers.
+        /// </summary>
+        private static bool HasLayerToSample(IMap map)
+        {
+            for (var i = 0; i < map.LayerCount; i++)
+            {
+                if (IsLayerToSample(map.get_Layer(i)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the layer is an actual layer, or a group holding one at any depth.
+        /// </summary>
+        private static bool IsLayerToSample(ILayer layer)
+        {
+            // Other composite layers carry data of their own, so only group layers are opened up.
+            var groupLayer = layer as ICompositeLayer;
+            if (groupLayer == null || !(layer is IGroupLayer))
+                return true;
+
+            for (var i = 0; i < groupLayer.Count; i++)
+            {
+                if (IsLayerToSample(groupLayer.get_Layer(i)))
+                    return true;
+            }
+            return false;
+        }
+
         #region Overriden Class Methods
 
         /// <summary>
@@ -77,9 +109,9 @@
             try
             {
                 var doc = (IMxDocument) _mxApp.Document;
-                // An empty map is rejected up front, so the sample table check and the Manage
-                // Samples window are never reached with nothing to sample.
-                if (doc.FocusMap.LayerCount == 0)
+                // A map that is empty or holds only empty groups is rejected up front, so the sample
+                // table check and the Manage Samples window are never reached without an actual layer.
+                if (!HasLayerToSample(doc.FocusMap))
                 {
                     UiManager.ShowUiMessage("The current map has no layers to sample.");
                     return;
